Starting Wash and Go handles failures in two inconsistent ways, depending on the Windows version. On major version 5, a failed launch is swallowed and leaves no trace. On version 6, a failed launch throws to whoever clicked the tip. Both branches should treat a failed start the way Purgatio does: record it in the log with enough detail to see what was tried, and never crash the caller.

StartWashAndGo has two branches keyed on Environment.OSVersion.Version.Major. In the version-5 branch, the Path value from the registry gets "\\WASHANDGO.EXE" appended, and Process.Start runs inside a try. Its catch is empty, so a bad Path value or a missing executable disappears without a sign. In the version-6 branch, the CLSID goes to RunDll32.exe with "shell32.dll,Control_RunDLL " in front of it. There is no try around Process.Start there, and the comment says plainly that the exception reaches the caller. So the same user action fails silently on one system and throws on another, and neither outcome tells anyone what went wrong.

StartPurgatio already shows the pattern this class uses for a failed launch: catch the exception and call log.Error with a short description and the exception. I want Wash and Go to follow that pattern in both branches instead of inventing something new. I considered rethrowing in the version-5 branch so both branches would propagate. That would push registry-driven failures into UI code that probably doesn't expect them, and it would contradict the Purgatio behaviour right next to it. Logging is the smaller and more consistent step. The log message should name what was actually attempted, meaning the full executable path for version 5 and the RunDll32 argument string for version 6. The registry-derived value is the thing most likely to be wrong, and without it the log entry would say little. To put the arguments into the message, I build them once into a local string and use that string for both the ProcessStartInfo and the log call.

The early returns for a missing key or value stay as they are, and the method summary that says those return silently remains true. In the version-5 branch, the return after a successful start and the skipping of the version-6 branch on failure stay as they are. Only the empty catch gains a log call. Two comments describe behaviour that changes: one says a failed start "is swallowed", and the other says a failing Process.Start "reaches the caller". Both need rewording. One behaviour a caller can notice: on version 6, StartWashAndGo no longer throws when the launch fails. That change is intended. Registry exceptions from OpenSubKey and GetValue still sit outside the try in both branches, and I leave that alone here.

Take an example. On major 5 with Path set to D:\Tools and no executable there, Process.Start throws. Today nothing happens at all. Afterwards the same call logs an error mentioning D:\Tools\WASHANDGO.EXE, along with the exception, and returns. On major 6 with a CLSID present, if RunDll32.exe cannot be started, the exception now propagates out of StartWashAndGo. Afterwards it is logged with the argument string "shell32.dll,Control_RunDLL " followed by the CLSID, and the method returns normally.

A test should pin down that neither branch throws when Process.Start fails, and that each failure produces exactly one error log entry containing the attempted path or arguments. It should also confirm that a successful version-5 start still returns without reaching the version-6 code.

@@ -100,13 +100,14 @@
                 {
                     ProcessStartInfo info = new ProcessStartInfo(WashAndGoLocation);
                     Process.Start(info);
-                    // On success this returns at once. A failed start is swallowed, and since the
-                    // major version is 5 the version-6 branch below is skipped, so nothing else
-                    // happens.
+                    // On success this returns at once.
                     return;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // A failed start is logged with the location that was tried. Since the major
+                    // version is 5 the version-6 branch below is skipped, so nothing else happens.
+                    log.Error("Program is starting Wash and Go from " + WashAndGoLocation, e);
                 }
             }
 
@@ -117,10 +118,18 @@
                 if (Definitions == null) { return; }
                 object clsid = Definitions.GetValue("CLSID");
                 if (clsid == null) { return; }
-                // Opens the control panel item through RunDll32 with the CLSID as argument. There
-                // is no try here, so a failing Process.Start reaches the caller.
-                ProcessStartInfo info = new ProcessStartInfo("RunDll32.exe", "shell32.dll,Control_RunDLL " + clsid.ToString());
-                Process.Start(info); // Vista
+                // Opens the control panel item through RunDll32 with the CLSID as argument. A
+                // failing Process.Start is logged with the arguments, as for the version-5 start.
+                string arguments = "shell32.dll,Control_RunDLL " + clsid.ToString();
+                try
+                {
+                    ProcessStartInfo info = new ProcessStartInfo("RunDll32.exe", arguments);
+                    Process.Start(info); // Vista
+                }
+                catch (Exception e)
+                {
+                    log.Error("Program is starting Wash and Go with RunDll32.exe " + arguments, e);
+                }
             }
         }
 
